Loading saved costume data is fragile. A cheese slot with an empty or missing item string throws while loading. Reading the same item object a second time throws on a duplicate part. A part or code name that no longer matches the enums aborts the whole load. A save that holds fewer cheese slots than the game now supports leaves later slots missing, so equipping or checking an item there throws. A bad entry in one slot should not cost the player the rest of their data. Loading should skip what it cannot read and keep everything else, and every cheese slot should be usable afterwards.

The item store keeps one `Item` per cheese in the serialized `items` list. Each `Item` holds a nested dictionary from part to code to an equipped flag. Unity cannot serialize that dictionary, so `Item` implements `ISerializationCallbackReceiver`. `OnBeforeSerialize` writes the dictionary to a JSON string with MiniJSON, and `OnAfterDeserialize` turns that string back into the dictionary. That round trip is where all the weaknesses I want to fix sit, together with one at the `ItemData` level.

Start with `Item.OnAfterDeserialize`. It casts the result of `MiniJSON.Json.Deserialize(serialized)` straight to `Dictionary<string, object>` and enumerates its keys. If `serialized` is null or empty, which is what an `Item` that was never written out carries, MiniJSON probably returns null. The cast then succeeds as null and `serializedDict.Keys` throws a NullReferenceException. If the string is valid JSON but not an object, the hard cast throws an InvalidCastException instead. Either way the exception escapes a serialization callback and the load of the whole container fails.

Second, the method adds into `dict`, the dictionary the constructor created, using `dict.Add`. The existing comment already admits the consequence. If the callback runs twice on the same object, the second run finds every part already present and throws on the first one. That happens when data is overwritten into existing objects, which is probably how the save manager reloads. The same throw happens inside a single load when two JSON keys differ only in case, because `ParseEnum` ignores case and maps both to the same `Enums.ItemPart`.

Third, `ParseEnum` throws for any name that matches no member. If a part or item code is renamed or removed in an update, an old save that still mentions it cannot be read at all. The same all-or-nothing failure comes from `bool.Parse(partItems[codeName].ToString())`, which throws on a null value and on anything that does not print as "True" or "False".

The fourth weakness is in `ItemData` itself. The constructor fills `items` with `Const.CheezeMax` entries, but Unity replaces that list with whatever the save holds. A save written when there were fewer cheeses yields a shorter list. `Add` and `Has` then index past its end with a `chzIdx` that is perfectly valid for the current game and throw ArgumentOutOfRangeException. The field comment promises one `Item` per index up to `Const.CheezeMax - 1`, and after such a load that promise is false. A null entry in the list would likewise make `items[chzIdx].Add` throw.

For the `Item` callback, I build a fresh local dictionary and assign it to `dict` only at the end, instead of clearing `dict` and refilling it. Rebuilding from scratch makes a repeated run harmless, because nothing from the earlier run survives. Building into a local and swapping once also means a load that goes wrong halfway never leaves a half-filled dictionary behind. Inside the loop I look the part up with `TryGetValue` and create its inner dictionary only when it is missing. Two keys that fold to the same part then merge instead of throwing, and the inner assignment by indexer means the later of two equal codes wins.

For bad input I skip rather than throw. An empty string, or a result that is not a JSON object, counts as no items, which is what an unwritten slot means. A part value that is not an object is skipped. A part or code name the enums do not accept is skipped along with what hangs under it. A flag that is null or does not parse as a bool is skipped. I considered logging each skip, but Unity's own API should not be called from these callbacks, and quiet recovery is the whole point here. Everything that parses today still parses to the same values, so a healthy save loads exactly as before.

For enum parsing I add a `TryParseEnum` helper next to `ParseEnum`. It calls the same `System.Enum.Parse` with case ignored and catches `System.ArgumentException` and `System.OverflowException`. `Enum.TryParse` would be shorter, but it depends on the scripting runtime profile. Catching around the call the file already makes keeps behaviour identical to today for every name that parses. That includes numeric strings, which matter because MiniJSON probably writes an enum key that has no named member as its number. `ParseEnum` stays where it is, unchanged.

For the short list, I make `ItemData` a serialization callback receiver as well. Its `OnBeforeSerialize` has nothing to do. Its `OnAfterDeserialize` creates the list if it is null, replaces null entries with a new `Item`, and appends new `Item`s until the count reaches `Const.CheezeMax`. I do not trim a list that is longer than `Const.CheezeMax`. Those entries hold player data that a later version might use again, and `Add` and `Has` never reach past the range anyway. Appending new items is safe because the `Item` constructor gives each one an empty dictionary, whatever order Unity runs the nested callbacks in.

Here are two examples. Take a save whose `items` list holds three entries, the third with an empty `serialized` string, in a game where `Const.CheezeMax` is larger than three. Today the third entry's callback throws a NullReferenceException and the load fails. Even if it did not, `Has(3, part, code)` would throw ArgumentOutOfRangeException. With the new lines the third entry loads with an empty dictionary, and the list is padded up to `Const.CheezeMax`. `Has(3, part, code)` returns false and `Add(3, part, code)` records the item.

Now take an item string with two keys that name the same part, once as the member name and once in lower case, each holding one code set to true. Today the second key throws an ArgumentException from `dict.Add`. With the new lines both codes end up under the one part, and `Has` returns true for each.

Several comments go stale and have to be mended. The note on `items` should say the range holds after loading a short save. The note on `dict` should say it is replaced, not filled, on load. The inline comments in `OnAfterDeserialize` about throwing on repeats and unknown names no longer describe the code. The comment in `OnBeforeSerialize` should say that keys which do not parse back are skipped. `OnBeforeSerialize` itself and the JSON it writes stay as they are, so existing saves remain readable and new saves look the same.

Callers see no change in signatures. `DataManager` still constructs `ItemData` with `new ItemData()`, the static `IsUnique`, `Price` and `IsPremium` are untouched, and `ItemManager` calls `IsUnique` and `Price` as before. The only visible differences are loads that used to throw and now succeed, and valid cheese indices that used to throw after such a load and now work.

A test should pin down several cases. An `Item` with a null and an empty `serialized` string deserializes to an empty dictionary. Running `OnAfterDeserialize` twice on the same `Item` gives the same contents and no exception. A part name in differing case merges. An unknown part name, an unknown code name and a non-bool flag are each dropped while sibling entries survive. An `ItemData` whose list was shortened before its callback runs ends up with exactly `Const.CheezeMax` entries and answers `Has` for the last index with false.

@@ -7,11 +7,11 @@
 /// 아이템 정보 저장 클래스.
 /// </summary>
 [System.Serializable]
-public class ItemData
+public class ItemData : ISerializationCallbackReceiver
 {
 	/// <summary>
-	/// One Item per index from 0 to Const.CheezeMax - 1; chzIdx outside that range throws in Add
-	/// and Has.
+	/// One Item per index from 0 to Const.CheezeMax - 1, also after loading a save that holds fewer
+	/// entries; chzIdx outside that range throws in Add and Has.
 	/// </summary>
 	[SerializeField]
 	private List<Item> items;
@@ -21,6 +21,34 @@
 	{
 		items = new List<Item>();
 		for (int i = 0; i < Const.CheezeMax; i++)
+			items.Add(new Item());
+	}
+
+
+	/// <summary>
+	/// 저장 전에 따로 할 일은 없다.
+	/// </summary>
+	public void OnBeforeSerialize()
+	{
+	}
+
+
+	/// <summary>
+	/// 저장 데이터의 치즈 수가 모자라거나 비어 있는 항목이 있으면 빈 아이템으로 채운다.
+	/// </summary>
+	public void OnAfterDeserialize()
+	{
+		if (items == null)
+			items = new List<Item>();
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i] == null)
+				items[i] = new Item();
+		}
+
+		// Entries beyond Const.CheezeMax are kept as they are; Add and Has never reach them.
+		while (items.Count < Const.CheezeMax)
 			items.Add(new Item());
 	}
 
@@ -94,8 +122,8 @@
 		[SerializeField]
 		private string serialized;
 		/// <summary>
-		/// Not serialized by Unity directly; it is rebuilt from the JSON string in
-		/// OnAfterDeserialize.
+		/// Not serialized by Unity directly; it is replaced by a dictionary built from the JSON
+		/// string in OnAfterDeserialize, so entries from an earlier load never linger.
 		/// </summary>
 		private Dictionary<Enums.ItemPart, Dictionary<Enums.ItemCode, bool>> dict;
 
@@ -142,24 +170,53 @@
 		/// </summary>
 		public void OnAfterDeserialize()
 		{
-			// This runs into the dict built by the constructor, so a part name repeated in the
-			// JSON throws on Add.
-			var serializedDict = (Dictionary<string, object>)MiniJSON.Json.Deserialize(serialized);
-			foreach (var partName in serializedDict.Keys)
-			{
-				// Parsing ignores case; a name matching no enum member throws.
-				var itemPart = ParseEnum<Enums.ItemPart>(partName);
-				dict.Add(itemPart, new Dictionary<Enums.ItemCode, bool>());
-
-				var partItems = (Dictionary<string, object>)serializedDict[partName];
-				foreach (var codeName in partItems.Keys)
+			// The dictionary is rebuilt from scratch, so running this again on the same object, or
+			// on JSON whose part names differ only in case, never throws on a duplicate key.
+			var loaded = new Dictionary<Enums.ItemPart, Dictionary<Enums.ItemCode, bool>>();
+
+			// An empty or missing string, or one that is not a JSON object, stands for no items.
+			var serializedDict = string.IsNullOrEmpty(serialized)
+				? null
+				: MiniJSON.Json.Deserialize(serialized) as Dictionary<string, object>;
+			if (serializedDict != null)
+			{
+				foreach (var partPair in serializedDict)
 				{
-					var itemCode = ParseEnum<Enums.ItemCode>(codeName);
-					// The value is read through ToString, so it must print as "True" or "False".
-					var isEquip = bool.Parse(partItems[codeName].ToString());
-					dict[itemPart][itemCode] = isEquip;
+					// Parsing ignores case; a name matching no enum member is skipped together
+					// with its items.
+					Enums.ItemPart itemPart;
+					if (!TryParseEnum(partPair.Key, out itemPart))
+						continue;
+
+					var partItems = partPair.Value as Dictionary<string, object>;
+					if (partItems == null)
+						continue;
+
+					Dictionary<Enums.ItemCode, bool> partDict;
+					if (!loaded.TryGetValue(itemPart, out partDict))
+					{
+						partDict = new Dictionary<Enums.ItemCode, bool>();
+						loaded.Add(itemPart, partDict);
+					}
+
+					foreach (var codePair in partItems)
+					{
+						Enums.ItemCode itemCode;
+						if (!TryParseEnum(codePair.Key, out itemCode))
+							continue;
+
+						// The value is read through ToString, so it must print as "True" or "False";
+						// anything else, including null, is skipped.
+						bool isEquip;
+						if (codePair.Value == null || !bool.TryParse(codePair.Value.ToString(), out isEquip))
+							continue;
+
+						partDict[itemCode] = isEquip;
+					}
 				}
 			}
+
+			dict = loaded;
 		}
 
 
@@ -168,8 +225,8 @@
 		/// </summary>
 		public void OnBeforeSerialize()
 		{
-			// Enum keys are written by MiniJSON, and they must come back as names ParseEnum
-			// accepts.
+			// Enum keys are written by MiniJSON; on load a key that TryParseEnum does not accept
+			// is skipped rather than failing the whole load.
 			serialized = MiniJSON.Json.Serialize(dict);
 		}
 
@@ -181,5 +238,28 @@
 		{
 			return (T)System.Enum.Parse(typeof(T), value, true);
 		}
+
+
+		/// <summary>
+		/// 문자열로 된 이넘을 파싱하고, 실패하면 false를 반환합니다.
+		/// </summary>
+		public bool TryParseEnum<T>(string value, out T result) where T : struct
+		{
+			try
+			{
+				result = (T)System.Enum.Parse(typeof(T), value, true);
+				return true;
+			}
+			catch (System.ArgumentException)
+			{
+				result = default(T);
+				return false;
+			}
+			catch (System.OverflowException)
+			{
+				result = default(T);
+				return false;
+			}
+		}
 	}
 }
